The provider has two ways to initialize, and they do not leave it in the same state. The overload that takes an explicit synchronization context only stores the context and marks the provider initialized. It never creates the engine's settings and preferences objects. After that path, feature queries, reader cleanup and reader calibration pass the initialization check and then fail with a null reference. Both paths should leave a fully usable provider, differing only in which synchronization context is used. A failure while creating the engine objects should leave the provider cleanly uninitialized rather than half set up.

There are two initialization entry points. The public parameterless `Initialize` checks that the provider is not initialized yet. It creates a `FingerprintSettings` and a `FingerprintPreferences` instance, picks `SynchronizationContext.Current` or a fresh `SynchronizationContext`, and sets `IsInitialized`. The internal overload takes an explicit context, rejects null and checks the not-initialized state. It then assigns only `this.synchronizationContext` and sets `IsInitialized = true`. The two engine fields keep their default null.

That asymmetry is the bug. `IsSupported`, `CleanupReader` and `CalibrateReader` all guard themselves with `this.ValidateInitialized()`, which presumably looks at `IsInitialized`. After the internal overload that check passes, and the methods then dereference `fingerprintSettings` or `fingerprintPreferences`. Take `IsSupported("CleanupReader")` after `Initialize(someContext)`. Today it throws a `NullReferenceException` when it reads `fingerprintSettings.IsReaderCleanupSupported`. The same happens for "CalibrateReader" through `fingerprintPreferences`, and for the power-management id. `CleanupReader()` and `CalibrateReader()` fail the same way.

Some calls still work on that path, and that hides the defect. `GetAuthenticationScope` and `GetEnrollmentScope` only need the context. `IsSupported` with an id outside the switch returns true without touching any field. So a provider set up through the overload seems healthy until someone asks about reader maintenance.

The overload's stated purpose is to choose the context explicitly. Nothing in it suggests the engine objects should be skipped. Its doc comment says it "sets an explicit synchronization context", as a variation of the normal initialization, not a reduced mode. So the fix is to make both paths share the same setup and differ only in the context argument.

I see two ways to do this. One is to copy the two constructor lines into the overload. The other is to move the whole state setup into one private method that both entry points call with their chosen context. Copying would fix the symptom, but the next field added to the provider could again be forgotten in one path. A shared private method keeps a single place that decides what "initialized" means. Each public or internal entry point keeps its own validation and its own trace header, and only the context choice stays in the callers. I am keeping the method private so no other file is affected. The internal overload keeps its signature, its null check with the same `ArgumentNullException` parameter name, and its `ValidateNotInitialized(IsInitialized)` call exactly as they are.

Inside the shared method I also want to fix the order of assignments. Today the parameterless path assigns `fingerprintSettings` and only then constructs `FingerprintPreferences`. If the second constructor throws, the provider keeps a settings instance while `IsInitialized` stays false, which is a half-built state. I will construct both engine objects into locals first. Only then will I assign the fields, the context and `IsInitialized` together. A throwing constructor then leaves every field as it was, and a retry starts from a clean slate. The exception still propagates out of `Initialize` unchanged, so callers see the same failure they see today.

One consequence callers of the internal overload will notice: it now constructs the engine classes. Before, it never touched the engine. Any caller that used it to avoid the engine, such as test code passing its own context, will now create `FingerprintSettings` and `FingerprintPreferences`. If those constructors fail in that environment, the overload will now throw. I think that is correct, because the provider cannot honour `CleanupReader` or `IsSupported` without them. It is worth checking how the overload is used before relying on the old behaviour, though it is probably only reached from test or hosting code inside the assembly.

Nothing else about the public surface changes. The parameterless `Initialize` still prefers `SynchronizationContext.Current` and falls back to a new `SynchronizationContext`. That comment moves along with the expression it describes. The comment about the engine classes being plain .NET classes, and the CLSID remarks, move into the shared method with the constructors they annotate. The overload's doc comment must also change, since it now creates the engine objects as well as setting the context.

A test should initialize through the internal overload with a given context and then call `IsSupported` with "CleanupReader" and "CalibrateReader". Both should return the engine's answers instead of throwing. `CleanupReader()` and `CalibrateReader()` should reach the engine. Another test should confirm that the scopes still use the supplied context, and that a second call to either overload is still rejected by the not-initialized validation. For the parameterless path, `IsSupported` with an unknown id should still return true, and the power-management id should still return the settings value.

@@ -20,18 +20,15 @@
       using (DP.Trace.Hdr(this))
       {
         this.ValidateNotInitialized();
-        // The engine's classes are created as .NET classes (there is no COM registration here).
-        fingerprintSettings = new FingerprintSettings(); // CLSID DE86A7E8-E312-4E5C-B5BF-BCDD9B9BF99C
-        fingerprintPreferences = new FingerprintPreferences(); // CLSID E4CFC27B-1CEC-41AB-BCF6-0AB31B70518B
         // We need a synchronization context to run asynchronous tasks on it.
         // Here we create a synchronization context if it does not exist (we are in MTA environment).
-        synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
-        IsInitialized = true;
+        InitializeCore(SynchronizationContext.Current ?? new SynchronizationContext());
       }
     }
 
     /// <summary>
-    /// Initializes FingerprintTokenProvider and sets an explicit synchronization context.
+    /// Initializes FingerprintTokenProvider with an explicit synchronization context.
+    /// The engine objects are created exactly as in <see cref="Initialize()"/>.
     /// </summary>
     /// <param name="synchronizationContext">A sync context to execute events in.</param>
     internal void Initialize(SynchronizationContext synchronizationContext)
@@ -42,8 +39,7 @@
       using (DP.Trace.Hdr(this))
       {
         this.ValidateNotInitialized(IsInitialized);
-        this.synchronizationContext = synchronizationContext;
-        IsInitialized = true;
+        InitializeCore(synchronizationContext);
       }
     }
 
@@ -130,6 +126,24 @@
     private FingerprintSettings fingerprintSettings;
     private FingerprintPreferences fingerprintPreferences;
 
+    /// <summary>
+    /// Creates the engine objects and publishes the provider state. Both initialization paths
+    /// go through here so that neither of them leaves the engine objects unset.
+    /// </summary>
+    /// <param name="context">A sync context to execute events in.</param>
+    private void InitializeCore(SynchronizationContext context)
+    {
+      // The engine's classes are created as .NET classes (there is no COM registration here).
+      // Both are created before any field is assigned, so a failing constructor leaves the
+      // provider uninitialized rather than half-initialized.
+      var settings = new FingerprintSettings(); // CLSID DE86A7E8-E312-4E5C-B5BF-BCDD9B9BF99C
+      var preferences = new FingerprintPreferences(); // CLSID E4CFC27B-1CEC-41AB-BCF6-0AB31B70518B
+      fingerprintSettings = settings;
+      fingerprintPreferences = preferences;
+      synchronizationContext = context;
+      IsInitialized = true;
+    }
+
     #endregion
   }
 }
